An application record cannot say whether it has been edited. Once a new name or ID is assigned, the old value is gone, so code that saves a record must write it every time or keep its own copy to compare.

We want an application object to tell us whether its ID or name differs from the last state we confirmed as stored, which of the two differ, and what they were before. Callers decide when that state is confirmed. Putting a value back counts as no change. Audit fields and TS stay out of this, and assignments keep accepting any value.

ApplicationID and ApplicationName are thin wrappers over private fields today. Each setter is a single assignment, so the value that was there before is lost the moment a new one arrives. Nothing in the class remembers it, and nothing can answer whether the object still matches what was read from the store. That is the whole cause of the gap: the only place that ever sees both the old and the new value is the setter, and it throws the old one away.

The cost falls on whoever edits an application. To skip a pointless write, or to say that an application was renamed from one thing to another, a caller has to copy the ID and name before the edit and compare them afterwards. That comparison belongs with the record, because the record is where the values change hands.

I want three questions answered: has anything changed, what changed, and what was it before. A collection keyed by property name, holding the value from before the first change, answers all three. An entry exists only while the property differs, so an empty collection means an unchanged record. The keys name the changed properties and the values are the earlier contents.

The obvious alternative is a pair of snapshot fields, one for the ID and one for the name, compared on demand. It would leave the setters alone, but it needs another field and another comparison for every property that joins later, and reporting which properties differ would still mean building a list by hand. A plain dirty flag is simpler again, but it cannot give back the old value and it stays raised when somebody types a name and then restores it. Recording in the setter covers both cases with one private helper.

The rule in that helper has two branches. If the property already has an entry, the new value is compared with the recorded original, and the entry goes away when they match. If there is no entry, the new value is compared with the current one, and the current one is recorded when they differ. The order matters: the helper has to run before the field is assigned, otherwise it would see the new value twice and never record anything.

Take an object holding ID 7 and name "Portal" that has been confirmed as stored. Assigning "Gateway" today just leaves "Gateway" in the field. With tracking, the field still ends up as "Gateway", and the record also reports ApplicationName with the earlier value "Portal". Assigning "Intranet" next keeps "Portal" as the original, not "Gateway", because the entry already exists. Assigning "Portal" again removes the entry, and the record reports no changes.

A fresh object needs a defined answer too. Its ID starts at 0 and its name at null, so filling in 7 and "Portal" counts as two changes, with 0 and null as the earlier values. That is right for a record about to be inserted. For one that has just been read it is not what the caller wants, so there has to be an explicit step that declares the current values to be the stored ones. The class cannot guess this moment, since loading and editing both go through the same setters. Loading code that wants a meaningful answer will have to call it after filling the object, and saving code after a successful write.

Null deserves care because it is a legitimate earlier value. An entry whose value is null means the name used to be null, while a missing entry means the name has not changed, so the helper looks for the key and does not test the value. Comparison goes through the static Object.Equals, which copes with null on either side and compares strings exactly. Changing "Portal" to "portal" is therefore a change, which suits a record that is meant to hold whatever it is given.

I limit tracking to the ID and the name. The created and modified fields are probably stamped around the save itself, so following them would make almost every record look edited at the very point where the question is asked. TS is a byte array, which Object.Equals compares by reference, so an equal copy would show up as a change. The explicit interface members such as TotalRows pass straight to the base class and do not describe the application. The class comment should state this boundary so that nobody relies on more.

The additions are methods and not properties, on purpose. Anything that walks the public properties of the entity, such as a serializer or a mapper, would pick up a new property and could alter its output. The method that returns the earlier values hands out a new dictionary, so a caller can keep it across the confirming step or modify it without disturbing the record.

Existing use stays compatible: both properties keep their names and types, both setters still store exactly what they are given, and no new exception is raised for any value. The price is one small dictionary per object and a boxed integer pair when the ID is set, which I accept for a record of this size. The new methods live on the class and not on IApplication, so code holding only the interface has to use the class to reach them. Two things still have to be checked: that EntityBase has no members with the same names, and that nothing copies these objects with a shallow clone, since the copies would then share one dictionary.

A test should pin down the fresh object with its 0 and null originals, the confirmed object reporting nothing, and the sequence from "Portal" through two other names and back. It should also assign an equal value and expect no change, set the name to null and expect the old name back, assign ModifiedBy and expect the record to stay unchanged, and alter the returned dictionary to show that the record does not follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BELVAVO.WebSecurity.Common;
 using BELVAVO.WebSecurity.Data.Entities.Interfaces;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Plain record for one application. The setters keep no rules, so any length or
     /// empty-text limit is left to callers and the store.
+    /// ApplicationID and ApplicationName also remember the value they had when
+    /// <see cref="AcceptChanges"/> was last called, or when the object was created.
+    /// TS and the created and modified fields are not followed.
     /// </summary>
     public class Application : EntityBase, IApplication
     {
@@ -19,6 +23,9 @@
         private DateTime _createdDt;
         private String _modifiedBy;
         private DateTime _modifiedDt;
+
+        // Holds an entry only while a followed property differs from its accepted value.
+        private readonly Dictionary<String, Object> _originalValues = new Dictionary<String, Object>();
         #endregion Private Variables
 
         #region Public Properties
@@ -26,13 +33,21 @@
         public Int32 ApplicationID
         {
             get => _applicationID;
-            set => _applicationID = value;
+            set
+            {
+                TrackChange(nameof(ApplicationID), _applicationID, value);
+                _applicationID = value;
+            }
         }
 
         public String ApplicationName
         {
             get => _applicationName;
-            set => _applicationName = value;
+            set
+            {
+                TrackChange(nameof(ApplicationName), _applicationName, value);
+                _applicationName = value;
+            }
         }
 
         public Byte[] TS
@@ -112,6 +127,50 @@
             get => base.TotalRows;
             set => base.TotalRows = value;
         }
+
+        /// <summary>
+        /// Tells whether ApplicationID or ApplicationName differs from its accepted value.
+        /// </summary>
+        public Boolean HasChanges()
+        {
+            return _originalValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the changed properties, each with the value it had before the change.
+        /// The result is a copy, so altering it does not affect this object.
+        /// </summary>
+        public IDictionary<String, Object> GetOriginalValues()
+        {
+            return new Dictionary<String, Object>(_originalValues);
+        }
+
+        /// <summary>
+        /// Takes the current values as the stored ones. Call it after loading the object
+        /// and after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Must run before the field is assigned, while the current value is still known.
+        /// </summary>
+        private void TrackChange(String propertyName, Object currentValue, Object newValue)
+        {
+            if (_originalValues.TryGetValue(propertyName, out Object originalValue))
+            {
+                if (Object.Equals(originalValue, newValue))
+                {
+                    _originalValues.Remove(propertyName);
+                }
+            }
+            else if (!Object.Equals(currentValue, newValue))
+            {
+                _originalValues.Add(propertyName, currentValue);
+            }
+        }
         #endregion Methods
     }
 }
